Switching the laser plummet on before any intensity has been set writes 0 to the base board, so the laser stays dark. Callers that construct it should be able to give a starting intensity that applies until an explicit intensity is set. Existing construction keeps today's behaviour.

Today `m_iPlummetIntensity` starts as null, and the getter turns that into 0 through `GetValueOrDefault(0)`. The `PlummetActive` setter writes `PlummetIntensity` to the board when switched on. So a fresh instance that only gets `PlummetActive = true` sends intensity 0. The comment there says so outright. That means turning the plummet on without also choosing an intensity does nothing useful. Every caller has to know a sensible value and go through `SetPlummet` or set `PlummetIntensity` first.

I want the owner to supply the value that a never-set intensity stands for. I will add a second constructor that takes a default intensity, keep it in a readonly field, and use it as the fallback in the getter. The existing one-argument constructor chains to the new one with 0, so the plugin's `new LaserPlummet(BaseBoard)` behaves exactly as before. I considered making the null field start as the default instead. I prefer keeping null as "never set": the intensity setter treats null specially, so the first explicit assignment always reaches the board when active, and I do not want to change that. An optional parameter would also work, but chaining keeps the existing constructor signature untouched for compiled callers.

Only the getter's fallback changes. The `PlummetActive` setter already reads through `PlummetIntensity`, so it picks up the default without further work. `SetPlummet` assigns the intensity first, so it is unaffected. Two comments become false and need rewording: the one on the nullable fields that says the getters report 0, and the one in `PlummetActive` that says a never-set intensity is sent as 0. The default is not range-checked, just as explicit intensities are not.

A test should pin down two cases. First, with `new LaserPlummet(board, 60)`, `PlummetActive = true` writes 60 to the board and `PlummetIntensity` reads 60 before anything is assigned. Second, a later `PlummetIntensity = 70` overrides it and reaches the board. With the one-argument constructor, `PlummetActive = true` still writes 0, exactly as it does now.

@@ -13,10 +13,11 @@
         private IP20BaseBoard m_BaseBoard;
         private readonly TraceSource m_ts = new TraceSource("LaserPlummet");
         /// <summary>
-        /// Null means never set; the getters then report false and 0.
+        /// Null means never set; the getters then report false and the default intensity.
         /// </summary>
         private bool? m_bPlummetActive = null;
         private int? m_iPlummetIntensity = null;
+        private readonly int m_iDefaultIntensity;
 
         #region CTor
         /// <summary>
@@ -24,8 +25,19 @@
         /// </summary>
         /// <param name="theBaseBoard">Base board ctrl object to use</param>
         public LaserPlummet(IP20BaseBoard theBaseBoard)
+            : this(theBaseBoard, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Alrinor.Scanning.P20.LaserPlummet"/> class.
+        /// </summary>
+        /// <param name="theBaseBoard">Base board ctrl object to use</param>
+        /// <param name="theDefaultIntensity">Intensity reported and sent to the board while no intensity has been set</param>
+        public LaserPlummet(IP20BaseBoard theBaseBoard, int theDefaultIntensity)
         {
             m_BaseBoard = theBaseBoard;
+            m_iDefaultIntensity = theDefaultIntensity;
         }
         #endregion
 
@@ -41,7 +53,7 @@
                 if (value)
                 {
                     // The board is rewritten on every assignment, even if the state is unchanged;
-                    // an intensity never set is sent as 0.
+                    // an intensity never set is sent as the default intensity (0 unless given at construction).
                     m_BaseBoard.PlummetIntensity = PlummetIntensity;
                 }
                 else
@@ -58,7 +70,7 @@
         {
             get 
             { 
-                return m_iPlummetIntensity.GetValueOrDefault(0); 
+                return m_iPlummetIntensity.GetValueOrDefault(m_iDefaultIntensity); 
             }
             set
             {
